Output gives the width and height of the created DIB but not its resolution, so a caller working from the raw handles cannot tell how large the page really is. ToBitmap does read the resolution, but it fails with an argument exception when the DIB states none, even though the pixels are fine. Make the horizontal and vertical resolution readable in whole pixels per inch, with 0 meaning unknown. ToBitmap should still return the image when either direction is unknown, leaving the bitmap at its default resolution. Bitmaps whose resolution is known must come out as they do today.

The only place where Output deals with resolution is ToBitmap. It asks the worker for the horizontal and vertical figures, keeps them in two locals, fetches the bitmap, and then passes both figures, converted and rounded, straight to SetResolution. Nothing checks whether a figure is usable, and nothing hands it to the caller other than through the finished Bitmap.

That leads to two problems with one cause. The first is a gap: someone who takes the HBITMAP from ToHBitmap has the pixels and can read DibWidth and DibHeight, but an HBITMAP has no resolution of its own. To place the image on a page at its true size, that caller has to build a Bitmap just to look at its resolution, or guess.

The second is a failure. A DIB header is allowed to leave its pixels-per-meter fields at zero, meaning that no resolution is stated. Whether a given driver does so is something I can only call probable, but the format permits it. SetResolution rejects values that are not positive and throws an ArgumentException, so ToBitmap fails at its last step on an image that has already been fetched and converted.

The failure is also untidy. By then the GDI handle has been deleted, which is right, but the managed Bitmap already exists and is never returned or disposed. It lingers until the finalizer gets to it. For full-page scans that is a noticeable amount of memory, and the caller has nothing to show for it.

Take 11811 in both directions. Today the expression gives 11811 × 2.54 / 100 = 299.9994, which rounds to 300, and the bitmap is set to 300 by 300. With the new lines the same expression runs on the same integer, so the bitmap still gets 300 by 300, and the two new properties each return 300.

Now take 0 in both directions. Today the product is 0, SetResolution(0, 0) throws, and the caller gets no image. With the new lines each property returns 0, the call to SetResolution is skipped, and ToBitmap returns the bitmap with whatever resolution it was created with, which for a bitmap built from a GDI handle is normally that of the screen.

Very small positive figures need care too. A value of 19 gives 0.4826, which rounds to 0 and fails today exactly as a true zero does. Checking only the raw integer would miss this, so ToBitmap has to test the rounded result. A value of 20 gives 0.508, rounds to 1, and is accepted both before and after. Negative figures make no sense as a resolution, so I fold them into the unknown case instead of letting a property report a negative number.

I want the conversion in one private helper. Both properties and ToBitmap need the same arithmetic, and if they rounded separately, a caller could read one resolution from Output and another from the Bitmap made from the same scan. Keeping the expression exactly as it stands, including the cast to float after rounding, means known resolutions cannot shift by a fraction.

I considered returning the raw pixels per meter, or an unrounded figure in pixels per inch. The raw number would push the conversion onto every caller, and the unrounded one would show 299.9994 where ToBitmap says 300. Whole pixels per inch match what scanners are set to and what the bitmap already carries, so rounding is the more useful answer. The documentation on the properties says that the value is rounded.

For the unknown case I prefer 0 to a nullable value or an exception. Zero is how the DIB itself says that nothing is stated, and the numeric properties here return plain numbers. An invented default such as 96 would be worse, because a caller could not tell it from a genuine reading and would compute a wrong page size without noticing. The cost is that a caller must check before dividing, so the remark has to state it plainly.

When only one direction is known, I could copy it to the other and assume square pixels. I would rather not: some scan modes use different resolutions in the two directions, and a copied figure would distort the page while looking authoritative. ToBitmap therefore sets the resolution only when both are positive. The caller can still read the known direction from its property and decide for itself.

Order and error handling in ToBitmap should stay as they are. The horizontal figure is still read first, then the vertical one, and both before the bitmap is fetched, so a failing worker call still surfaces before there is a handle to free. A nonzero status still goes to ErrorHandler.HandleIsisError, only now from inside the properties. A reported failure is thus kept apart from a resolution that is merely absent.

Placing the horizontal property beside DibWidth and the vertical one beside DibHeight keeps each pair together for whoever reads the class. A remark on ToHBitmap should point to them, since its callers are the ones who lose the resolution. The old locals end in InPPCM although their own comment says pixels per meter, and moving the conversion lets that misleading suffix go. Both additions are new members, so code that already uses Output should compile unchanged.

Tests should pin the conversion at 11811, 0, a negative value, and the pair 19 and 20 around the rounding limit. For ToBitmap I would check that a DIB with 11811 both ways yields 300 by 300, that one with zeros yields a bitmap of the right pixel size instead of an exception, and that 11811 by 0 leaves the default resolution alone. A case with two different known values, say 11811 and 3937, should give 300 and 100, which guards against swapping the directions. These need a worker that can supply chosen figures, so how to substitute one still has to be checked.

@@ -34,6 +34,28 @@
             ISISid = instanceId;
         }
         #endregion "property/object/variable/method construction/destruction"
+
+        #region "private helpers"
+
+        /// <summary>
+        /// Converts a DIB resolution from pixels per meter to whole pixels per inch.
+        /// </summary>
+        /// <remarks>Returns 0 when the DIB does not state a usable resolution.</remarks>
+        private static float PelsPerMeterToDpi(int pelsPerMeter)
+        {
+            // A DIB header may leave its resolution at zero, which means "not stated".
+            if (pelsPerMeter <= 0)
+            {
+                return 0;
+            }
+
+            // 1 inch = 0.0254 meters, written here as 2.54 / 100. For example,
+            // 11811 px/m × 0.0254 = 299.9994, which rounds to 300 dpi. Values below 20 px/m
+            // round to 0 and so count as unknown too.
+            return (float)Math.Round(pelsPerMeter * 2.54 / 100);
+        }
+
+        #endregion "private helpers"
 
         #region "public properties"
 
@@ -368,6 +390,25 @@
 		}
 
 		/// <summary>
+		/// Returns the horizontal resolution of the created DIB in pixels per inch.
+		/// </summary>
+		/// <remarks>Read only. The value is rounded to whole pixels per inch, and is 0 when the
+		/// DIB does not state a usable horizontal resolution.</remarks>
+		public float DibHorizontalResolution
+		{
+			get
+			{
+				int lclPelsPerMeter;
+				int status = WorkerImports.WrkrGethDibXResolutionPels(ISISid, out lclPelsPerMeter);
+				if (status != 0)
+				{
+					ErrorHandler.HandleIsisError(status, ISISid);
+				}
+				return PelsPerMeterToDpi(lclPelsPerMeter);
+			}
+		}
+
+		/// <summary>
 		/// Returns the height of the created DIB.
 		/// </summary>
 		/// <remarks>Read only.</remarks>
@@ -383,6 +424,25 @@
 					ErrorHandler.HandleIsisError(status, ISISid);
 				}
 				return lclHeight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical resolution of the created DIB in pixels per inch.
+		/// </summary>
+		/// <remarks>Read only. The value is rounded to whole pixels per inch, and is 0 when the
+		/// DIB does not state a usable vertical resolution.</remarks>
+		public float DibVerticalResolution
+		{
+			get
+			{
+				int lclPelsPerMeter;
+				int status = WorkerImports.WrkrGethDibYResolutionPels(ISISid, out lclPelsPerMeter);
+				if (status != 0)
+				{
+					ErrorHandler.HandleIsisError(status, ISISid);
+				}
+				return PelsPerMeterToDpi(lclPelsPerMeter);
 			}
 		}
 
@@ -441,6 +501,9 @@
         /// <summary>
 		/// Creates an HBITMAP from a created DIB.
 		/// </summary>
+		/// <remarks>An HBITMAP does not carry a resolution; read it from
+		/// <see cref="DibHorizontalResolution">DibHorizontalResolution</see> and
+		/// <see cref="DibVerticalResolution">DibVerticalResolution</see>.</remarks>
 		public IntPtr ToHBitmap()
 		{
             IntPtr hBMP;
@@ -458,24 +521,14 @@
         /// Creates a System.Drawing.Bitmap from the created DIB.
         /// </summary>
         /// <remarks>The bitmap is obtained through the <see cref="Output.ToHBitmap">ToHBitmap</see> method
-		/// and carries the resolution of the DIB.</remarks>
+		/// and carries the resolution of the DIB. When the DIB does not state a usable resolution
+		/// for both directions, the bitmap keeps the resolution it was created with.</remarks>
 		public Bitmap ToBitmap()
 		{
-			int lclHorizontalResolutionInPPCM;
 			// The resolutions are read before the bitmap is fetched, so a failure here throws
 			// before any GDI handle has been created that would need freeing.
-			int status = WorkerImports.WrkrGethDibXResolutionPels(ISISid, out lclHorizontalResolutionInPPCM);
-			if (status != 0)
-			{
-                ErrorHandler.HandleIsisError(status, ISISid);
-			}
-
-			int lclVerticalResolutionInPPCM;
-            status = WorkerImports.WrkrGethDibYResolutionPels(ISISid, out lclVerticalResolutionInPPCM);
-			if (status != 0)
-			{
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
+			float lclHorizontalDpi = DibHorizontalResolution;
+			float lclVerticalDpi = DibVerticalResolution;
 			
 			// From here on, hBMP must be deleted on every path, or the GDI handle leaks.
 			IntPtr hBMP = ToHBitmap();
@@ -496,16 +549,13 @@
 			}
 			DeleteObject(hBMP);
 
-			// Pixels per meter become pixels per inch by multiplying by 0.0254, written here as
-			// 2.54 / 100. For example, 11811 px/m × 0.0254 = 299.99, which rounds to 300 dpi.
-			lclBitmap?.SetResolution(
-				(float)Math.Round(lclHorizontalResolutionInPPCM * 2.54 / 100),
-				(float)Math.Round(lclVerticalResolutionInPPCM * 2.54 / 100));
-
-			// The DIB resolution is given in pixels per meter,
-			// while the Bitmap class expects pixels per inch,
-			// so it is converted with the following factor:
-			// 1 inch = 0.0254 meters
+			// SetResolution throws for values that are not positive, so it is called only when
+			// both directions are known. Otherwise the bitmap keeps its default resolution.
+			if (lclHorizontalDpi > 0 && lclVerticalDpi > 0)
+			{
+				lclBitmap?.SetResolution(lclHorizontalDpi, lclVerticalDpi);
+			}
+
 			return lclBitmap;
         }
 
